Unpacking an LED state accepts a record that stops after the colour, and the flashing flag silently keeps whatever it held before. It also skips extra bytes of a longer record, and a record that breaks off inside the flashing word is rejected after the colour has already been overwritten. Callers cannot tell any of this from the result. Let them ask, after an unpack, which fields really came from the record, whether all did, and how many trailing bytes an accepted record had skipped. Accepted records, return values, index movement and the wire layout must stay the same.

UnpackWireBytes is deliberately lenient about length. Each field is preceded by a check that four more bytes fit before the limit; if they do not, the record is still accepted as long as the read position sits exactly on that limit. The field is then simply not assigned. This lets a shorter record through, and the comment above the checks spells the behaviour out. The trouble is that the only thing reported back is a bool, and true means the same for a full record and for one that lacks the flashing word.

Take a concrete case: an object whose flashing is already true, and the eight bytes 00 00 00 08 00 00 00 02 at index 0. Color is read from bytes 4 to 7 and becomes value 2, the position is now 8, and 8 + 4 is greater than 8, so flashing is skipped. Since 8 equals the limit, the result is true. The caller sees a success and a flashing LED, although the record says nothing about flashing. If the object is reused between messages, that true may be quite old.

The rejected side has a similar blind spot. With a declared size of 10 and at least ten bytes available, color is stored first, then the flashing check finds 8 + 4 greater than 10 and compares 8 with 10, which gives false. The call fails and the index does not move, yet color has changed. A caller that reads false as nothing happened is wrong, and today it has no way to find out.

There are three obvious ways to react, and I reject two of them. Refusing short records outright would make the flag trustworthy, but it would turn away records that are accepted now, probably from senders that know fewer fields. Resetting flashing to false when it is absent would change what existing callers read and would still hide that the value is made up. What is missing is information, so I keep the parsing as it is and make the facts available.

The next question is where those facts live. The signature with the ref index is probably dictated by the marshaling interface, so changing its return type is out. Another overload with an out parameter would help only code that holds the concrete type and calls that overload, while a caller going through the existing call would get nothing. Keeping the report on the object means that any unpack path which ends up in this method fills it in, and the concrete object can be asked afterwards.

I represent the fields as a small flags enum, UnpackedFields, nested in the class, with None, Color, Flashing and All. One bool per field would also work, but then the question of completeness has to be spelled out again wherever it is asked. The numeric values are purely for callers. They have no relation to the record's bytes, and the doc comment says so to keep anybody from treating them as part of the format.

Three read-only properties expose the report. LastUnpackedFields gives the set itself. LastUnpackWasComplete answers the plain question most callers have, whether both values came from the record, without making them write the enum comparison. LastSkippedByteCount covers the opposite mismatch, a record longer than this type understands. None of them has a setter, because only the parser knows the truth here.

The report has to describe one call only, so I clear it at the very top of the method, ahead of the first length test. If the clearing came later, a call with fewer than four bytes left would return false and leave the previous record's report standing, which is exactly the kind of stale value I am trying to expose. Clearing first means that every early failure shows None and zero. The comment there speaks of every field being untouched, which would no longer hold word for word, so it should name color and flashing instead.

Each flag is set immediately after its own assignment, not at the end under the success test. That ordering matters for the size 10 case: color really is overwritten, so the report says Color even though the call returns false. It also holds if an index error cuts the parse short because the limit is larger than the array: an assignment that never happens leaves its flag unset. The meaning of a flag is therefore simple, namely that this field was stored by this call.

The skipped count is the distance between the limit, which by then is the end of the declared record, and the read position. I compute it only inside the success branch, next to the index advance. For a rejected record the same subtraction would give the 2 stray bytes of a torn field in the size 10 example, and calling those skipped would be misleading, since the caller's index has not moved past anything. So a rejection leaves the count at zero, and the doc comment states it.

With the report in place the examples read clearly. The eight-byte record still returns true, moves the index by 8 and leaves flashing true, but now LastUnpackedFields is Color, LastUnpackWasComplete is false and the count is 0. A twelve-byte record ending in 00 00 00 01 gives All, complete and 0. A record that declares 16 bytes, and has them, also gives All, moves the index by 16 and shows 4 skipped bytes, because the position stops at 12.

Setting Color or Flashing by hand leaves the report alone. It is about the last unpack, not about where the current values come from, and trying to track the latter would turn a small addition into a different feature. The doc comment says this, so nobody reads LastUnpackWasComplete as a general validity check. A fresh object starts with None and zero, set in the constructor alongside the other defaults, and is indistinguishable in this respect from one whose unpack fails before color.

The cost to existing code should be nil. Nothing that decides the return value or the index changes, and the new members take no part in packing, JSON or comparison, which the header comment should record. The one thing that still has to be checked is whether some tool in the wider program lists public properties by reflection; it would then find three more. Sharing one object between threads is no safer or riskier than it is with color and flashing themselves.

Tests should pin the declared sizes 8, 10, 12 and 16, asserting the return value and the index as well as the report, so that the leniency stays fixed too. A size of 6 is also worth having: both checks compare 4 with 6, so the call fails with None and color unchanged. The last case I want is order: unpack a full record, then call again with only three bytes available, and expect false, None and a count of zero while color and flashing keep the first record's values.

@@ -4,6 +4,8 @@
  * itself, followed by one 4-byte word per field. UnpackWireBytes checks that size against the
  * caller's limit before it reads any field. Every PackWireBytes overload goes through one private
  * writer that emits the same layout.
+ * Each unpack also notes which fields the record supplied and how many trailing bytes it skipped.
+ * That report describes the last unpack only: it is never packed, put into JSON or compared.
  */
 using System;
 using Welvitec;
@@ -24,10 +26,46 @@
     /// or 1 in the last byte.
     /// </summary>
     private bool flashing;
+
+    /// <summary>
+    /// Names the wire fields of this type, so that an unpack can report which of them it read.
+    /// The numeric values are for callers only and never go on the wire.
+    /// </summary>
+    [Flags]
+    public enum UnpackedFields
+    {
+      /// <summary>
+      /// No field was read.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The LED colour was read.
+      /// </summary>
+      Color = 1,
+      /// <summary>
+      /// The flashing flag was read.
+      /// </summary>
+      Flashing = 2,
+      /// <summary>
+      /// Every field of this type was read.
+      /// </summary>
+      All = Color | Flashing
+    }
+    /// <summary>
+    /// Each flag is set right after its field is stored, so it also tells the truth about a record
+    /// that is rejected further on.
+    /// </summary>
+    private UnpackedFields lastUnpackedFields;
+    /// <summary>
+    /// Only an accepted record sets this; it stays 0 after a rejected one.
+    /// </summary>
+    private int lastSkippedByteCount;
     
     public LedStateType() {
       this.color = LedColor.LED_OFF;
       this.flashing = false;
+      this.lastUnpackedFields = UnpackedFields.None;
+      this.lastSkippedByteCount = 0;
     }
     public LedColor Color {
       get {
@@ -43,6 +81,35 @@
       }
       set {
         this.flashing = value;
+      }
+    }
+    /// <summary>
+    /// Fields that the last UnpackWireBytes call stored from its record. A field that is not listed
+    /// was left as it was before that call. After a rejected record this can still list Color,
+    /// because the colour is stored before the rest of the record is checked. Setting Color or
+    /// Flashing directly does not change the report.
+    /// </summary>
+    public UnpackedFields LastUnpackedFields {
+      get {
+        return this.lastUnpackedFields;
+      }
+    }
+    /// <summary>
+    /// True when the last UnpackWireBytes call took every field from its record, so that no older
+    /// value was left in place. False before the first unpack.
+    /// </summary>
+    public bool LastUnpackWasComplete {
+      get {
+        return this.lastUnpackedFields == UnpackedFields.All;
+      }
+    }
+    /// <summary>
+    /// Number of bytes at the end of the last accepted record that this type does not know and
+    /// skipped. It is 0 when the last record was rejected.
+    /// </summary>
+    public int LastSkippedByteCount {
+      get {
+        return this.lastSkippedByteCount;
       }
     }
     /// <summary>
@@ -100,8 +167,13 @@
       int __unpackIndex = __index;
       uint __structSize = 0;
 
-      // Fails at once, with every field untouched, when fewer than 4 bytes remain for the size
-      // header.
+      // The report describes this call alone, so whatever an earlier call left is cleared before
+      // anything can fail.
+      lastUnpackedFields = UnpackedFields.None;
+      lastSkippedByteCount = 0;
+
+      // Fails at once, with color and flashing untouched, when fewer than 4 bytes remain for the
+      // size header.
       bool result = (__unpackIndex + 4) <= __indexLimit;
       if(result) {
         __structSize = (uint)(__wireBytes[__unpackIndex] << 24 | __wireBytes[__unpackIndex+(1)] << 16 | __wireBytes[__unpackIndex+(2)] << 8 | __wireBytes[__unpackIndex+(3)]);
@@ -117,12 +189,14 @@
 
         // A record that ends exactly on a field boundary is accepted, and the unread fields keep
         // their old values; one that ends inside a field fails. Example: a size of 8 at index 0
-        // reads color from bytes 4 to 7, finds 8 + 4 > 8 for flashing, and still returns true.
+        // reads color from bytes 4 to 7, finds 8 + 4 > 8 for flashing, and still returns true,
+        // with only Color noted in lastUnpackedFields.
         if((__unpackIndex + 4) > __indexLimit) {
           result = ((__unpackIndex) == __indexLimit);
         } 
         else {
           color = (LedColor)(__wireBytes[__unpackIndex] << 24 | __wireBytes[__unpackIndex+(1)] << 16 | __wireBytes[__unpackIndex+(2)] << 8 | __wireBytes[__unpackIndex+(3)]);
+          lastUnpackedFields |= UnpackedFields.Color;
           __unpackIndex += 4;
         }
 
@@ -131,14 +205,19 @@
         } 
         else {
           flashing = __wireBytes[__unpackIndex] != 0 || __wireBytes[__unpackIndex+(1)] != 0 || __wireBytes[__unpackIndex+(2)] != 0 || __wireBytes[__unpackIndex+(3)] != 0;
+          lastUnpackedFields |= UnpackedFields.Flashing;
           __unpackIndex += 4;
         }
       }
 
       // The caller's index moves by the declared size, not by the bytes actually read, and only on
       // success.
-      if (result)
+      if (result) {
+        // __indexLimit is the end of the declared record here, so the difference is what no field
+        // has used. Example: a size of 16 at index 0 stops reading at 12 and skips 4 bytes.
+        lastSkippedByteCount = __indexLimit - __unpackIndex;
         __index += (int)__structSize;
+      }
 
       return result;
     }
